The rights check for a document group decides which of the card's group rows apply by comparing group codes under the language rules of the current thread. The same card and the same group can therefore give different answers on machines with different regional settings. Group codes are identifiers, not text, so the answer should depend only on the stored codes and be identical everywhere.

The overload of `GetRight` that takes `dueDocgroup` picks the row with the right `FUNC_NUM` whose `DUE` begins the group's code, longest `DUE` first. The test is `dueDocgroup.StartsWith(ucdg.DUE)`, and in .NET the one-argument `StartsWith` on a string compares linguistically with the current culture. `DUE` is a hierarchical key, so collation rules have no business there. Some cultures treat certain letter pairs as one letter, and linguistic comparison also ignores some characters entirely.

A concrete case is right 1 set to '1' on the card, a single row with `FUNC_NUM` 1, `DUE` "0.C" and a nonzero `ALLOWED`, and the group "0.CH1.". Under the invariant culture the row matches and the right stays '1'. Under Czech rules "CH" is one letter, so "0.C" does not count as a prefix, no row is found, and the answer is '0'. With an ordinal comparison the row matches under both cultures and the answer is '1' each time. For plain codes nothing moves: with rows "0." and "0.1." and the group "0.1.5.", both rows match and the longer "0.1." wins, before and after. How often real codes contain such letter pairs still has to be checked against data, but the dependence on the thread's culture is there regardless.

The ordering relies on the same point. Sorting by `DUE.Length` is a fair measure of how specific a row is only when a matching `DUE` covers exactly that many characters of the group's code. Ordinal matching guarantees that; linguistic matching does not. Elsewhere the program compares `DUE` values of these rows with `==`, which is already ordinal, so this brings the prefix test into line.

I pass `StringComparison.Ordinal` rather than the invariant culture, because the invariant culture still applies linguistic rules, only fixed ones. I also don't want to ignore case, since the present test is case-sensitive and codes differing in case should remain distinct. The prefix rule goes into a small private helper with a comment saying why it is ordinal, because a bare extra argument inside a query is easy to drop later. The row lookup becomes its own private method, so `GetRight` only interprets the row it receives. `using System` is probably in place already, as the file uses `Int64` and `String` throughout.

The rest of the selection keeps its shape: the same `FUNC_NUM` filter, the same descending length, the same first-or-null result, so the null and `ALLOWED` check that follows needs no change. A null `dueDocgroup` still fails once a row has the right number, as the existing comment says. A test should run the "0.C" case with the thread culture set to Czech and to invariant and expect '1' both times, and also pin that "0.1." is chosen over "0." for "0.1.5.".

@@ -148,6 +148,28 @@
             return letter;
         }
 
+        /// <summary>
+        /// The row that limits right `funcNum` for the group `dueDocgroup`: the one with the longest
+        /// `DUE` that begins the group's code, or null when there is none.
+        /// </summary>
+        private USER_CARD_DOCGROUP_Entity FindDocgroupRow(int funcNum, string dueDocgroup)
+        {
+            return USER_CARD_DOCGROUP_List
+                        .Where(ucdg => ucdg.FUNC_NUM == funcNum && IsWithinDocgroup(dueDocgroup, ucdg.DUE))
+                        .OrderByDescending(ucdg => ucdg.DUE.Length)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the group `dueDocgroup` is the group `due` itself or lies below it.
+        /// </summary>
+        private static bool IsWithinDocgroup(string dueDocgroup, string due)
+        {
+            // Codes are identifiers, not text: compare them character by character, so that the
+            // result does not depend on the culture of the current thread.
+            return dueDocgroup.StartsWith(due, StringComparison.Ordinal);
+        }
+
         /// <summary> Проверить разрешения с учетом группы документов
         /// </summary>
         public char GetRight(CardRight func, string dueDocgroup)
@@ -158,10 +180,7 @@
             if (result != '0')
             {
                 // Есть ли ограничение на группы документов?
-                var docgroupPerm = USER_CARD_DOCGROUP_List
-                                        .Where(ucdg => ucdg.FUNC_NUM == (int)func && dueDocgroup.StartsWith(ucdg.DUE))
-                                        .OrderByDescending(ucdg => ucdg.DUE.Length)
-                                        .FirstOrDefault();
+                var docgroupPerm = FindDocgroupRow((int)func, dueDocgroup);
                 // No matching row also yields '0', so a nonzero right needs an allowing row for
                 // the group. `dueDocgroup` must be non-null once a row has this `FUNC_NUM`.
                 if (docgroupPerm == null || docgroupPerm.ALLOWED == 0)
